Each of the six section-table methods appends a new table under the root node every time it runs, even when a table for that series is already there. Running one of them again, for example while a document is rebuilt or extended, leaves two tables with the same series and the same localized title. Anything reading the document then has to choose between them. Each series should appear at most once. When its table already exists, the method should leave the document as it is, and the existing table should keep its place and its rows.

Today every Add…Table method does the same four things. It creates a Table element from xmlDocument, sets the series and title attributes through SetAttribute, makes a fixed run of AddRow calls, and appends the element to rootNode. Nothing looks at what rootNode already holds. The header comment says so outright: each call adds a new table even if that series is already present. So the only thing that keeps a series unique is the caller's discipline, not the builder.

The constructor calls each of the six methods once, probably on a root node that starts empty. That case is fine today and has to stay exactly as it is: six tables, in the order 1/2 HEA, 1/2 HEB, 1/2 HEM, U, T, Z, each with its own row count. The gap shows as soon as any method runs a second time against the same rootNode. Calling AddUTable twice gives two Table elements with series "U", 48 AddRow calls in total, and two identical titles. Calling it twice should give one table with 24.

I want the check to live in the builder. Each method knows its own series text, and the document already records that text as the series attribute. The natural question is whether rootNode has a Table child whose series attribute equals that text. I add one private helper that walks rootNode.ChildNodes and answers that question. Each method asks it first and returns at once when the answer is yes.

I considered letting each method build its table and then decide whether to append it. The existing comment in AddHalfHeaTable shows why appending comes last: a throwing AddRow then leaves no half-built table behind. Deciding before anything is created fits that same idea better. It also skips the resource lookup and all the AddRow calls for a table that would be thrown away. I also considered replacing the existing table with a fresh one. That would move the series to the end of rootNode and discard whatever rows are already there. "Keep the first one" is the smaller promise, and it leaves existing documents untouched.

The helper compares the node name with "Table" and the series attribute with the given string using plain ordinal equality. The series texts are stored exactly as written, slash and space included, so "1/2 HEA" only matches "1/2 HEA". It is not confused with "1/2 HEB", and "U" is not confused with a lowercase "u". Child nodes without an attribute collection, such as text or comment nodes, have null Attributes, and the helper skips them. Table elements without a series attribute are skipped as well, so they never block a method. SetAttribute is defined elsewhere, and it probably writes an ordinary XML attribute named series. The helper relies on that, and it still has to be checked against SetAttribute itself.

The guard goes at the very top of each method, before the local table is declared, as an early return. I copy the same four lines into all six methods rather than restructure them. The file deliberately keeps each series as a separate, spelled-out method, and each guard names that method's own series literal. This stays readable next to the SetAttribute line a few lines below. A short comment in AddHalfHeaTable explains the guard once, the same way that method already carries the explanatory comments AddHalfHebTable inherits by the phrase "by the same steps".

The file header has to change because its last sentence becomes false. It now says that a method whose series already has a table adds nothing, so each series appears at most once and keeps its first position. The method summaries still hold: each still describes the row count of the table when it is added. The comment about appending last is still true as well.

For the constructor's single pass over an empty root, every check finds nothing and the six tables appear exactly as before. The same goes for the row counts (20, 20, 20, 24, 10, 9) and the order. A second AddHalfHebTable after the constructor used to leave seven tables, two of them series "1/2 HEB". Now it finds the existing "1/2 HEB" child and returns, leaving six. If rootNode already holds foreign elements or a Table with some other series, such as "IPE", they do not block anything, and the new table is appended after them as before.

Tests should pin down four things. First, a fresh build still produces six tables in the same order with the same series values. Second, calling each method a second time leaves the count of Table children with that series at one, and its first position and rows are unchanged. Third, a Table child whose series differs only in case or spacing does not count as a match. Fourth, non-element children of rootNode do not trip the helper.

Nothing else needs to move. The public surface is the constructor and it keeps its behavior. No attribute name or value changes, so documents written before read the same way. The only observable difference is for code that calls one of these methods again on a root that already holds that series, and that is exactly the difference being asked for.

@@ -3,7 +3,8 @@
  * same steps as HeIpeSectionTables. Each method creates a Table element from xmlDocument, sets its
  * series and localized title through SetAttribute, makes a fixed number of AddRow calls, then
  * appends the table to rootNode. Tables sit under rootNode in the order the methods are called.
- * Each call adds a new table even if that series is already present.
+ * A method whose series already has a Table under rootNode adds nothing, so each series appears
+ * at most once and keeps its first position.
  */
 #region Using directives
 
@@ -31,6 +32,12 @@
         /// </summary>
         private void AddHalfHeaTable()
         {
+            // Checked before anything is created, so an existing table of this series keeps its
+            // place and rows and no second one is built.
+            if (this.HasTable("1/2 HEA"))
+            {
+                return;
+            }
             System.Xml.XmlNode table;
             // The element is created by xmlDocument because AppendChild on rootNode throws
             // ArgumentException for a node from another XmlDocument.
@@ -71,6 +78,10 @@
         /// </summary>
         private void AddHalfHebTable()
         {
+            if (this.HasTable("1/2 HEB"))
+            {
+                return;
+            }
             System.Xml.XmlNode table;
             table = this.xmlDocument.CreateElement("Table");
             this.SetAttribute(table, "series", "1/2 HEB");
@@ -102,6 +113,10 @@
         /// </summary>
         private void AddHalfHemTable()
         {
+            if (this.HasTable("1/2 HEM"))
+            {
+                return;
+            }
             System.Xml.XmlNode table;
             table = this.xmlDocument.CreateElement("Table");
             this.SetAttribute(table, "series", "1/2 HEM");
@@ -134,6 +149,10 @@
         /// </summary>
         private void AddUTable()
         {
+            if (this.HasTable("U"))
+            {
+                return;
+            }
             System.Xml.XmlNode table;
             table = this.xmlDocument.CreateElement("Table");
             this.SetAttribute(table, "series", "U");
@@ -171,6 +190,10 @@
         /// </summary>
         private void AddTTable()
         {
+            if (this.HasTable("T"))
+            {
+                return;
+            }
             System.Xml.XmlNode table;
             table = this.xmlDocument.CreateElement("Table");
             this.SetAttribute(table, "series", "T");
@@ -188,10 +211,34 @@
             this.rootNode.AppendChild(table);
         }
         /// <summary>
+        /// Tells whether rootNode already holds a Table element whose series attribute equals the
+        /// given text exactly.
+        /// </summary>
+        private bool HasTable(string series)
+        {
+            foreach (System.Xml.XmlNode child in this.rootNode.ChildNodes)
+            {
+                if (child.Name != "Table" || child.Attributes == null)
+                {
+                    continue;
+                }
+                System.Xml.XmlAttribute attribute = child.Attributes["series"];
+                if (attribute != null && attribute.Value == series)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds the Z table with 9 AddRow calls, the shortest of the six.
         /// </summary>
         private void AddZTable()
         {
+            if (this.HasTable("Z"))
+            {
+                return;
+            }
             System.Xml.XmlNode table;
             table = this.xmlDocument.CreateElement("Table");
             this.SetAttribute(table, "series", "Z");
